In the purchase summary-detail report, a filter value changed on the query parameters after the data source is built is ignored, although a changed bill type is honoured. The result can mix a new bill type with old product, date or warehouse filters. Each query should run the report procedure once, not twice as now, using the filter values in force at that moment.

The constructor takes the page's parameter object as queryParams and copies each filter into the name the procedure expects: ptypeid into chvPTypeId, startDate into chvStartDate, and so on. That copy happens once. DoQuery then reads billType afresh into chvBilltype, but nothing refreshes the other chv keys. DoQuery also executes Web_QueryBuySummaryDetailed twice: the first result goes into a local that is never read, and the second is returned. So every query does the report's work two times, and does it with filters that may be out of date.

Suppose the source is built with ptypeid "00001", chkPf true and billType 34, and the same object is later given ptypeid "00002", chkPf false and billType 6. Today the procedure receives chvBilltype 6 together with chvPTypeId "00001" and chvPF "1", a combination nobody asked for. With the filters copied again at query time it receives 6, "00002" and "0". If nothing changes between construction and query, the second copy writes the same values and the parameters are what they are now.

I want one method holding the mapping, called from both the constructor and DoQuery. Moving the mapping wholly into DoQuery would be shorter, but the constructor writes into the object the page passed in, so a page could already read the chv keys straight after construction; keeping the call there leaves them available. Repeating only a few filters in DoQuery, in the way billType is handled, would leave the rest stale and give two lists to keep in step. The bill type itself stays in DoQuery, so the constructor does not start reading a value that may not have been set yet.

The copy has to be safe to repeat. It is, because every source key differs from its target key, so the "1" or "0" in chvPF never feeds back into chkPf, and the empty defaults for comment and zy still apply. The user ID and page size are not page filters, so they stay in the constructor and are not reset on each query. One behaviour does shift: code that writes a chv filter key directly after construction will now be overwritten from the page key at query time, as already happens to chvBilltype. Changing the page key is probably what callers do, but a search for direct writes to the chv names is worth making.

Dropping the unused first execution should not alter the returned table, since a report procedure probably only reads; that is worth confirming in the procedure itself. A test should build the source, change ptypeid, endDate and chkPf on the same parameter object, run the query, and check that the procedure is called exactly once with the new values. A second case should leave the filters alone and check that the parameters match those set at construction. The header comment also needs to say that DoQuery refreshes the filters.

@@ -2,7 +2,8 @@
  * Builds the parameters for a paged purchase summary-detail report and runs the stored procedure
  * Web_QueryBuySummaryDetailed to fill it. The constructor copies the page's filter values into the
  * parameter names the procedure uses and adds the current user's ID and default page size. DoQuery
- * adds the bill type just before running the procedure. AddSummaryItems lists the total columns,
+ * copies the filter values again and adds the bill type just before running the procedure, so later
+ * changes to them are used. AddSummaryItems lists the total columns,
  * dropping the n-prefixed ones when SysData.IsForeignCurrency is true.
  */
 using System;
@@ -21,25 +22,10 @@
     public BuySummmaryDetailedPagerSource(IHashObject pageParams)
         : base(UserInfo.ConnectionString)
     {
-        // The keys below are added to the same object the page passed in.
+        // The procedure's keys are added to the same object the page passed in.
         queryParams = pageParams;
-        queryParams["chrInputType"] = queryParams["inputType"];
-        queryParams["chvStartDate"] = queryParams["startDate"];
-        queryParams["chvEndDate"] = queryParams["endDate"];
-        queryParams["chvPTypeId"] = queryParams["ptypeid"];
-        queryParams["chvBTypeId"] = queryParams["btypeid"];
-        queryParams["chvETypeId"] = queryParams["etypeid"];
-        queryParams["chvKTypeId"] = queryParams["ktypeid"];
-        queryParams["chvATypeId"] = queryParams["atypeid"];
+        CopyFilterParams();
         queryParams["chvOperatorID"] = UserInfo.UserID;
-        // Comment and zy default to an empty string when the page omits them.
-        queryParams["chvComment"] = queryParams.GetValue("comment", "");
-        queryParams["chvZY"] = queryParams.GetValue("zy", "");
-        // chkPf is read as a bool and sent as "1" or "0", while chkDx is passed through unchanged.
-        queryParams["chvPF"] = queryParams.GetValue<bool>("chkPf") ? "1" : "0";
-        queryParams["chvDX"] = queryParams["chkDx"];
-        queryParams["chvDTypeId"] = queryParams["dtypeid"];
-        queryParams["chvParentID"] = queryParams["parid"];
         queryParams["intPageSize"] = UserInfo.UserDeRowCount;
         // The sort field and check filters are reset to empty, so any page values for them are
         // discarded.
@@ -56,11 +42,32 @@
 
     protected override DataTable DoQuery(DbHelper dbHelper)
     {
-        // Because billType is read here rather than in the constructor, a value set on queryParams
-        // after construction still reaches the procedure.
+        // The filters and billType are read here so that values set on queryParams after
+        // construction still reach the procedure.
+        CopyFilterParams();
         queryParams["chvBilltype"] = queryParams["billType"];
-        var data=AppUtilsFunction.ExecuteProcedure("Web_QueryBuySummaryDetailed", queryParams);
         return AppUtilsFunction.ExecuteProcedure("Web_QueryBuySummaryDetailed", queryParams);
+    }
+
+    // Copies the page's filter values into the parameter names the procedure uses.
+    private void CopyFilterParams()
+    {
+        queryParams["chrInputType"] = queryParams["inputType"];
+        queryParams["chvStartDate"] = queryParams["startDate"];
+        queryParams["chvEndDate"] = queryParams["endDate"];
+        queryParams["chvPTypeId"] = queryParams["ptypeid"];
+        queryParams["chvBTypeId"] = queryParams["btypeid"];
+        queryParams["chvETypeId"] = queryParams["etypeid"];
+        queryParams["chvKTypeId"] = queryParams["ktypeid"];
+        queryParams["chvATypeId"] = queryParams["atypeid"];
+        // Comment and zy default to an empty string when the page omits them.
+        queryParams["chvComment"] = queryParams.GetValue("comment", "");
+        queryParams["chvZY"] = queryParams.GetValue("zy", "");
+        // chkPf is read as a bool and sent as "1" or "0", while chkDx is passed through unchanged.
+        queryParams["chvPF"] = queryParams.GetValue<bool>("chkPf") ? "1" : "0";
+        queryParams["chvDX"] = queryParams["chkDx"];
+        queryParams["chvDTypeId"] = queryParams["dtypeid"];
+        queryParams["chvParentID"] = queryParams["parid"];
     }
 
     public override void AddSummaryItems(SummaryItemCollection items)
